The info dialog shows the application name, the additional application info, the copyright text and a list of components, but the only thing a user can do with it is close it with OK. Anyone who wants to pass the component versions on, for instance to whoever supports the application, has to retype them or take a screenshot. Please let the user copy everything the dialog holds to the clipboard as plain text in one step, in a form that pastes well into a mail or a spreadsheet. The dialog must stay open afterwards, and a clipboard that is unavailable must not bring the application down.

The bottom panel of the dialog holds a single button, OK, which is both the accept and the cancel button of the form. Nothing in that area offers any way to take the contents along. The header texts are labels, which cannot be selected with the mouse, and a list view has no built-in copy command either. So the need is real: an info dialog exists largely so that someone can report what it says, and here that means typing it over.

I want a Copy button next to OK. OK starts at 470 and is 80 wide, so a second button of the same size at 384 ends at 464 and leaves a gap of 6. It gets no DialogResult, so clicking it leaves the modal dialog open. I add it to the panel after OK, so OK keeps its earlier place in the tab order within that panel.

The text could be built from the data object the form is created from, or from the controls already filled with it. I prefer the controls. Their cells already hold the formatted strings, so a date is copied exactly as the list has it and Format need not run a second time. It also means that the copied text belongs to the dialog the user is looking at, even if the data behind it is altered while it is open. The cost is a helper that takes a ListView and some labels, which is fine for a private method next to the form code.

For the layout I put each header text on its own line, then a blank line, then the column captions, then one line per component, with cells separated by tabs. Take the name "Sample Tool", the info "Version 2.1", the copyright "Copyright 2020", the columns "Name" and "Version" and one row with "Core" and "2.1.0". Today the user can only press OK and leaves with nothing. With the button, the clipboard receives those three lines, an empty line, "Name", a tab and "Version", and finally "Core", a tab and "2.1.0". A spreadsheet splits that into two columns, and in a mail it is still readable.

Clipboard.SetText rejects an empty string, so I checked the barest case. With empty header texts, no columns and no items, the builder still appends line breaks, so the text is never empty and that exception cannot arise. A row with fewer cells than there are columns simply gives a shorter line. A row with more cells has all of them copied, including those that have no column to appear under; I think that is more useful than dropping them silently. A tab inside a value would shift the cells after it when pasted, and I accept that for this kind of data.

The clipboard is shared between programs, and SetText throws an ExternalException when another one keeps it occupied. Left alone, that would escape from a click handler. I catch just that type and show a short warning owned by the dialog, after which the user can try again. SetText also needs a single-threaded apartment, which the thread showing the form probably has, as Windows Forms expects it anyway.

One comment stops being true. It says that Enter and Escape both close the dialog, but once a second button can take the focus, Enter presses Copy while Copy has it. Escape still goes to OK through CancelButton. I reword the comment accordingly, and the class summary should mention the copying as well.

A test should pin down the text rather than the clipboard, which is awkward to share on a build machine. The cases worth having are the example above, a short row, a list without columns or items that still yields non-empty text, and a check that clicking Copy leaves the form's DialogResult at None. The warning is best tried by hand while another program holds the clipboard.

@@ -1,12 +1,15 @@
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Torderel.Framework.WorkItemModel;
 
 namespace Torderel.Framework.MicroParts.InfoDialog
 {
     /// <summary>
-    ///     The work item of the info dialog micro part: running it shows the dialog modally.
+    ///     The work item of the info dialog micro part: running it shows the dialog modally. The
+    ///     user can copy the contents of the dialog to the clipboard as plain text.
     /// </summary>
     [WorkItem("Torderel.Framework.MicroParts.InfoDialog.InfoDialogWorkItem")]
     public class InfoDialogWorkItem : WorkItem, IInfoDialogWorkItem
@@ -86,9 +89,13 @@
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 40 };
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new System.Drawing.Rectangle(470, 8, 80, 24) };
             buttons.Controls.Add(ok);
+            // Copy has no DialogResult, so the dialog stays open after a click.
+            var copy = new Button { Text = "Copy", Bounds = new System.Drawing.Rectangle(384, 8, 80, 24) };
+            copy.Click += (sender, e) => CopyToClipboard(form, BuildCopyText(components, name, info, copyright));
+            buttons.Controls.Add(copy);
             form.AcceptButton = ok;
             // OK serves as both accept and cancel button, so Enter and Escape both close the
-            // dialog with DialogResult.OK.
+            // dialog with DialogResult.OK. Only while Copy has the focus does Enter press Copy.
             form.CancelButton = ok;
 
             // The fill list is added first because docking lays out the controls added later
@@ -98,6 +105,50 @@
             form.Controls.Add(buttons);
             form.Controls.Add(header);
             return form;
+        }
+
+        private static string BuildCopyText(ListView components, params Label[] header)
+        {
+            // The text is taken from the controls, so it matches the open dialog. Cells are
+            // separated by tabs, which spreadsheets split into columns.
+            var text = new StringBuilder();
+            foreach (Label label in header)
+            {
+                text.AppendLine(label.Text);
+            }
+
+            text.AppendLine();
+            for (int i = 0; i < components.Columns.Count; i++)
+            {
+                text.Append(i > 0 ? "\t" : string.Empty).Append(components.Columns[i].Text);
+            }
+
+            text.AppendLine();
+            foreach (ListViewItem item in components.Items)
+            {
+                // The first subitem is the item text itself.
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    text.Append(i > 0 ? "\t" : string.Empty).Append(item.SubItems[i].Text);
+                }
+
+                text.AppendLine();
+            }
+
+            return text.ToString();
+        }
+
+        private static void CopyToClipboard(IWin32Window owner, string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can keep the clipboard occupied; the user may try again.
+                MessageBox.Show(owner, "The text could not be copied to the clipboard.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private static string Format(object value)
